The counters table lists its rows by item type and then by title, but titles are compared purely as text. Counters with numbered names therefore come out in an awkward order: "Gate 10" is placed ahead of "Gate 2". Operators who number their counters have to hunt for rows that should be next to each other. Numbers inside a title should be ordered by their value, whatever their length, and a difference in letter case should not separate a numbered series. Item type should still come first, and titles without numbers should still be sorted alphabetically.

The last step of GetResourceData sorts the rows with OrderBy on ItemType and then ThenBy on Title. No comparer is passed for the title, so the default string ordering decides, and the comment above the statement says as much. That ordering works through the characters and has no notion of a number. For names made only of words this is right, but counters are the kind of object people tend to number, and there it gives a sequence nobody would write by hand.

Two titles of the same item type show it. With "Gate 2" and "Gate 10", the strings agree up to the space, and then the character 1 meets the character 2. The 1 sorts lower, so "Gate 10" comes first today. A site with twelve gates sees 1, 10, 11, 12, 2, 3 and so on. Nothing is lost from the table, but the row someone is looking for is not where they expect it.

The sort itself has the right shape, so I keep the item type as the first key and only give ThenBy a comparer for the title. Building a padded sort key from each title would also work, but it needs a fixed width, and any number longer than that width would quietly go wrong again. A comparer has no such limit and leaves the Title values untouched. I keep it private and nested in the view model, because this table is the only place I have reason to change.

The comparer splits each title on runs of the digits 0 to 9, using a regular expression with a capturing group so that the runs themselves stay in the result. The split then always alternates: text at even positions, digits at odd ones, with an empty text part when a title starts or ends with a number. Text is thus only ever compared with text, and digits with digits. That keeps the ordering consistent across any three titles, which a sort relies on. For "Gate 2" and "Gate 10" the text parts match, and then "2" is compared with "10". The shorter run is the smaller number, so "Gate 2" now comes first.

I do not want to parse the digit runs into an integer. A title can hold a long serial number, and parsing would either overflow or need a special case. Stripping leading zeros, comparing lengths and then comparing characters ordinally gives the same answer for any length. A run consisting only of zeros becomes empty and sorts below every positive number, which is correct.

Letter case needs care once the title is cut into parts. If the text parts were compared with case included, "gate 2" and "Gate 1" would be decided by the g alone, before the numbers were looked at, and a series with mixed capitals would fall into two groups. So the parts are compared ignoring case, still under the current culture. When every part is equal, the comparer falls back to the plain comparison of the whole titles. That settles titles differing only in case, and also "Lane 007" against "Lane 7", where the numbers are equal and the padded form goes first because 0 sorts below 7.

There are a few edges. A title that runs out of parts first goes first, so "Gate" precedes "Gate2". A missing title is handed to the ordinary string comparison before any splitting, so it sorts ahead of the others as it does now instead of making the split throw. Some titles that mix punctuation and digits can also shift: "Gate (old)" now follows "Gate 2", because the text before the number is compared as a unit. I accept that, since the numbered rows stay together.

Splitting happens on every comparison, which is some extra work, but a list of counters is probably short enough for this not to matter. CountersTableView is built on this view model and needs no change, as the method still returns the same list type with the same rows. Whether the table applies its own sort when a user clicks a column is still to be checked; this only concerns the order in which the rows are supplied.

A test should pin down "Gate 1", "Gate 2", "Gate 10" in that order from a shuffled start, the same series with mixed capitals, a digit run too long for a 64-bit integer, and "Lane 007" beside "Lane 7". It should also check that two item types remain grouped whatever the titles are, and that word-only titles stay alphabetical. The comments describing the order have to change too, since the default string ordering no longer decides alone.

@@ -2,10 +2,12 @@
  * Supplies the rows and commands for the counters table. The constructor sets up filters, a
  * default create command limited to the SoftwareCounter object type, and the standard edit and
  * delete commands. GetResourceData reads every software counter from the current session and wraps
- * each one as a table row.
+ * each one as a table row, ordered by item type and then by title, with the numbers inside titles
+ * compared by value.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garvanex.Controls;
 using static Garvanex.Controls.UiGlobals;
 using Garvanex.Infrastructure.Annotations;
@@ -23,6 +25,8 @@
     [Id("{{01CC34FD-C774-43F4-89B8-523B190BA6A9}")]
     public class CountersTableViewModel : EventsActionsTableViewModel<CountersTableItem>
     {
+        private static readonly IComparer<string> TitleOrder = new CounterTitleComparer();
+
         public CountersTableViewModel()
         {
             UpdateFilters();
@@ -67,10 +71,50 @@
 
             appEvents.AddRange(counters.Select(x => new CountersTableItem(x.Value)));
 
-            // Rows are ordered by item type, then by title using the default string ordering.
-            var result = appEvents.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList();
+            // Rows are ordered by item type, then by title with embedded numbers compared by value.
+            var result = appEvents.OrderBy(x => x.ItemType).ThenBy(x => x.Title, TitleOrder).ToList();
 
             return result;
         }
+
+        // Compares titles so that "Gate 2" comes before "Gate 10".
+        private sealed class CounterTitleComparer : IComparer<string>
+        {
+            // The capturing group keeps the digit runs in the split result, so text is always at
+            // even positions and digits are always at odd ones.
+            private static readonly Regex DigitRuns = new Regex("([0-9]+)");
+
+            public int Compare(string left, string right)
+            {
+                if (left == null || right == null) return string.Compare(left, right);
+
+                var leftParts = DigitRuns.Split(left);
+                var rightParts = DigitRuns.Split(right);
+
+                for (var i = 0; i < leftParts.Length && i < rightParts.Length; i++)
+                {
+                    var order = i % 2 == 0
+                        ? string.Compare(leftParts[i], rightParts[i], true)
+                        : CompareDigits(leftParts[i], rightParts[i]);
+                    if (order != 0) return order;
+                }
+
+                if (leftParts.Length != rightParts.Length) return leftParts.Length.CompareTo(rightParts.Length);
+
+                // Only letter case or leading zeros can differ here; the default ordering decides.
+                return string.Compare(left, right);
+            }
+
+            // Works on the digits themselves, so a run of any length is safe.
+            private static int CompareDigits(string left, string right)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
